Reading a seekable stream into a byte array always rewinds it to position 0 first. A caller who has already consumed a header cannot get just the remaining bytes without copying and slicing. Reading from the current position should be an option, with rewinding kept as the default.

Right now `ToArray` checks `value.CanSeek`. If the stream can seek, it saves `value.Position` into `originalPosition` and then sets the position to 0 without any condition. The `finally` block puts the position back. So a seekable stream always comes back whole, no matter how far the caller has read into it. A non-seekable stream is read from wherever it currently stands. This means there are two behaviours, and the caller can only choose between them by which kind of stream it holds. A caller that has parsed a fixed header and wants the rest as bytes has to read everything and then slice it. Otherwise it has to copy the remainder into a new stream.

I want to add an optional `bool fromStart = true` parameter to the extension method. Only the `value.Position = 0` assignment gets wrapped in `if ( fromStart )`. The saving of `originalPosition` stays unconditional, so the `finally` restore is unchanged in both modes. The stream's position after the call is the same as before the call. I considered adding a separate method, but that would duplicate the whole buffer-growing loop for a difference of one line. An optional parameter with a default of true keeps every existing call such as `stream.ToArray()` compiling and returning exactly what it returns today.

Take a `MemoryStream` holding the bytes 1 through 10, positioned at 4. Today `ToArray()` returns all 10 bytes and leaves the position at 4. With `ToArray(false)` it returns the 6 bytes 5 through 10, and the position is again 4 afterwards. If the stream is positioned at its end, `ToArray(false)` returns an empty array, because the first `Read` gives 0 and the trim step produces a zero-length buffer. For a non-seekable stream the flag has no effect, since nothing is rewound in either case.

The doc comment and the inline comment about seekable streams both need updating so they describe the new choice and the new `<param>`. A test should pin down three things: the default still rewinds, `false` returns only the tail, and the original position is restored in both modes.

@@ -28,14 +28,21 @@
         /// thrown if any of the underlying IO calls fail.
         /// </summary>
         /// <param name="value">The stream to read data from</param>
-        public static byte[] ToArray( this Stream value )
+        /// <param name="fromStart">When true (the default), a seekable stream is read from
+        /// position 0. When false, reading begins at the stream's current position, so only
+        /// the remaining data is returned. Non-seekable streams are always read from where
+        /// they are.</param>
+        public static byte[] ToArray( this Stream value, bool fromStart = true )
         {
             long originalPosition = 0;
-            // Seekable streams are read from the start, and their position is put back afterwards,
+            // Seekable streams are read from the start unless fromStart is false, in which case they
+            // are read from their current position. Either way their position is put back afterwards,
             // even on failure. Other streams are read from where they are.
             if ( value.CanSeek ) {
                 originalPosition = value.Position;
-                value.Position = 0;
+                if ( fromStart ) {
+                    value.Position = 0;
+                }
             }
 
             try {
